The image type and size lists on the graph image export panel work out which option is meant by searching the display text. An option whose description mentions another format, or whose name begins with another option's name, can therefore resolve to the wrong one, and the graph is saved in a format or size nobody chose. Each entry should stand for exactly one option, whatever its wording. The chosen format should also survive a refresh of the list, with the first entry taking over only if that format is not offered. Both boxes should accept listed entries only.

The two combo boxes hold plain strings, and the key behind each string is thrown away as soon as the string is built. Everything afterwards has to guess the key back out of the text. The change handlers ask whether the selected text contains a key's text, and the reselection code asks whether an entry contains the text of the view model's current key. That is a substring test in both directions, and the first hit wins.

The format entries make this fragile because they join the uppercased key, a colon and a description. The search covers the whole string, so a description that mentions another format in capitals is as good a match as the key itself. The comment in the activation code even says so. The descriptions come from the view model, and nobody editing wording there would expect to change which format gets saved.

Take a list with Png first, described as "smaller than JPEG for line art", and Jpeg second, described as "photographic". The view model holds Jpeg. On activation the present loop looks for "JPEG", finds it inside the first entry and selects index 0. If that raises SelectedValueChanged, the handler scans the keys, finds "PNG" in the same text and writes Png to the view model. Jpeg is lost without the user touching anything. With entries that carry their keys, the comparison is Png against Jpeg, which fails, then Jpeg against Jpeg, which succeeds, and the second entry is selected.

The size list has the same weakness in a different shape. Its entries are the key, a space and the value, and the names follow a pattern like Size400. Suppose a Size4000 were offered after Size400. Picking "Size4000 large" makes the handler test Size400 first, and "Size4000 large" contains "Size400", so the view model receives Size400. The larger size could never be chosen. Comparing keys gives Size4000 on the first real match. I do not know that such a size exists today, but the code should not forbid adding one.

I could tighten the text matching instead, for instance by requiring the entry to start with the key followed by the separator. That would fix these examples, yet it would leave the display layout as a hidden contract shared by several methods, each with its own copy of the rule. The combo box already accepts arbitrary objects as items and shows them through ToString, so a small private ExportChoice holding the key and the text removes the guessing altogether. The visible texts stay exactly as they are now, uppercased for formats and as written for sizes.

I keep the key as an object in that class. The view model's property types are its own business, and the handlers can avoid a cast by walking the view model's dictionary and assigning the key found there once it equals the key of the chosen entry. If the format property is a nullable value, boxing still compares correctly, since a boxed nullable is just the underlying value or null.

The second problem is in the refresh path. When the available formats change, the present method rebuilds the list and always selects index 0 if there is anything to select. With Jpeg chosen and the list still offering Png and Jpeg, the refresh selects Png, and the event copies Png back to the view model. The new filling method asks for the view model's format first and only falls back to index 0 when no entry carries it, so the same refresh ends on Jpeg.

Activation and refresh build the same format list, so I want one method serving both. That gives activation the same fallback rule. Today, a format on activation that appears in no entry simply leaves the selection alone; afterwards the first entry is chosen, and the handler passes it on to the view model. I think that is right, because a panel showing one format while the view model holds one that is not offered invites a bad save, and the refresh already treats the first entry as the default.

A null format deserves a thought, because the image handler can write null itself. The present reselection calls ToString on the property. If the type is a nullable value, that yields an empty string, which every entry contains, so the first entry is picked by accident; if it is a reference type, the call throws. With key comparison, null equals none of the keys. Filling the list then takes the first entry deliberately, and a bare selection trigger leaves the box as it was.

For sizes I leave the no-match behaviour as it is. If the view model's size belongs to no entry, neither activation nor the trigger moves the selection. The handler keeps its Size400 fallback for a chosen key that the view model no longer offers, just as the format handler keeps its null. Only the comments change there, since they speak of text being searched.

Both handlers also call ToString straight on SelectedItem, which fails if the event arrives while nothing is selected. Once items are objects, the natural reading is that no selected entry means there is nothing to copy, so the handler returns and the view model keeps its value. This matters during a rebuild too: if clearing the items ever raised the event, the current format would still be intact when it is looked up a moment later.

Free typing no longer fits this model, because typed text carries no key. Neither box sets a text edit style in the setup lines I am touching, so typing is probably allowed today unless the derived combo box already turns it off. I set TextEditStyle to DisableTextEditor on both, which turns them into pure pick lists. A user who types a format name into the box will notice, but the alternative is to bring text parsing back for that one path. It still has to be checked that the standard look-and-feel call does not reset the style.

New entry objects are created on every fill, so reselecting the current key assigns a different instance and will probably raise SelectedValueChanged where an equal string did not. That is harmless: the handler finds the equal key and writes back the value that is already there. When the user picks an entry, the trigger then finds that very same instance and assigns it again, so I see no loop between the two directions.

The tests construct the view with its parameterless constructor inside a using block, and that keeps working unchanged. Tests worth having would pin the two examples above: a description naming another format must not capture the selection in either direction, and a key that is a prefix of another must stay distinct. I would also pin that a refresh keeps Jpeg when it is still offered, that it moves to the first entry when Jpeg is gone, and that an empty list selects nothing. The entry texts themselves should be asserted too, since they must read the same as before.

@@ -3,8 +3,9 @@
  * name, then saves through the view model's SaveImage command. The constructor takes the view
  * model from the MVVM context, then wires view-model triggers, the file name binding, the command,
  * styles and control events, in that order. Both combo boxes show text built from the view model's
- * dictionaries. Selections travel both ways by matching a key's text inside that display text:
- * control events write the view model, and triggers on view model properties reselect items.
+ * dictionaries, but every entry also carries the key it was built from. Selections travel both
+ * ways by comparing those keys, never the text: control events write the view model, and triggers
+ * on view model properties reselect items.
  * OnActivateView refills both lists and pushes the current folder and selections into the
  * controls.
  */
@@ -54,6 +55,28 @@
         private SnComboBoxEdit _sizeComboBoxEdit;
         private SnDirectoryInputControl _directoryInputControl;
 
+        /// <summary>
+        /// One combo box entry: the view model key it stands for and the text the user sees.
+        /// </summary>
+        private sealed class ExportChoice
+        {
+            private readonly string _text;
+
+            public ExportChoice(object key, string text)
+            {
+                Key = key;
+                _text = text;
+            }
+
+            public object Key { get; }
+
+            // The combo box displays an entry through ToString.
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
+
         public GraphImageExporterView()
         {
             // _mvvmContext is created in InitializeComponent, which sets its ViewModelType, so
@@ -114,39 +137,8 @@
             // Folder, formats and sizes are reloaded on each activation, so any edits made while
             // the view was hidden show up here.
             _directoryInputControl.PathText = ViewModel.OutputFolder;
-            _imgTypeComboBoxEdit.Properties.Items.Clear();
-
-            // Each entry reads as the uppercased key, ": ", then the value; a key whose text is
-            // png with value X shows as "PNG: X". The handlers below depend on this layout to find
-            // the key again.
-            _imgTypeComboBoxEdit.Properties.Items.AddRange(ViewModel.AvailableImageExportFormats.ToList().Select(c => c.Key.ToString().ToUpper() + ": " + c.Value).ToList());
-
-            for (int i = 0; i < _imgTypeComboBoxEdit.Properties.Items.Count; i++)
-            {
-                // The first item whose text contains the uppercased key wins, and the match can
-                // also land in the description after the colon.
-                if (_imgTypeComboBoxEdit.Properties.Items[i].ToString().Contains(ViewModel.SelectedImageFormatType.ToString().ToUpper()))
-                {
-                    _imgTypeComboBoxEdit.SelectedIndex = i;
-                    break;
-                }
-            }
-
-
-
-            _sizeComboBoxEdit.Properties.Items.Clear();
-            // Size entries are the key and value joined by a space with no uppercasing, so the
-            // size lookups match the key text as written.
-            _sizeComboBoxEdit.Properties.Items.AddRange(ViewModel.AvailableExportSizes.ToList().Select(c => c.Key + " " +c.Value).ToList());
-
-            for (var i = 0; i < _sizeComboBoxEdit.Properties.Items.Count; i++)
-            {
-                if (_sizeComboBoxEdit.Properties.Items[i].ToString().Contains(ViewModel.SelectedExportFileSize.ToString()))
-                {
-                    _sizeComboBoxEdit.SelectedIndex = i;
-                    break;
-                }
-            }
+            FillImageFormatChoices();
+            FillExportSizeChoices();
         }
 
         private void _directoryInputControl_OnDirectoryChanged()
@@ -158,12 +150,18 @@
 
         private void _imgTypeComboBoxEdit_SelectedValueChanged(object sender, EventArgs e)
         {
+            var choice = _imgTypeComboBoxEdit.SelectedItem as ExportChoice;
+            if (choice == null)
+            {
+                // No entry is selected, so there is nothing to copy.
+                return;
+            }
+
             foreach (var v in ViewModel.AvailableImageExportFormats)
             {
-
-                // The chosen text is scanned for each key's uppercased text; the first key found
-                // becomes the selection, and if none matches the format is cleared to null.
-                if (_imgTypeComboBoxEdit.SelectedItem.ToString().Contains(v.Key.ToString().ToUpper()))
+                // The format whose key the entry carries becomes the selection; if the view model
+                // no longer offers that key, the format is cleared to null.
+                if (object.Equals(v.Key, choice.Key))
                 {
                     ViewModel.SelectedImageFormatType = v.Key;
                     return;
@@ -174,66 +172,90 @@
 
         private void _sizeComboBoxEdit_SelectedValueChanged(object sender, EventArgs e)
         {
+            var choice = _sizeComboBoxEdit.SelectedItem as ExportChoice;
+            if (choice == null)
+            {
+                // No entry is selected, so there is nothing to copy.
+                return;
+            }
+
             foreach (var v in ViewModel.AvailableExportSizes)
             {
-                if (_sizeComboBoxEdit.SelectedItem.ToString().Contains(v.Key.ToString()))
+                if (object.Equals(v.Key, choice.Key))
                 {
                     ViewModel.SelectedExportFileSize = v.Key;
                     return;
                 }
             }
-            // When no size key appears in the chosen text, the view model falls back to Size400
+            // When the view model no longer offers the chosen size, it falls back to Size400
             // instead of keeping its previous size.
             ViewModel.SelectedExportFileSize = GraphImageExporterViewModel.ExportFileSize.Size400;
         }
 
         private void SelectedFileSizeChanged()
         {
-            // Selects the first entry containing the size key's text; if none contains it, the
-            // current selection stays as it was.
-            foreach (var v in _sizeComboBoxEdit.Properties.Items)
-            {
-                if (v.ToString().Contains(ViewModel.SelectedExportFileSize.ToString()))
-                {
-                    _sizeComboBoxEdit.SelectedItem = v;
-                    break;
-                }
-            }
+            // If no entry carries the size, the current selection stays as it was.
+            SelectChoice(_sizeComboBoxEdit, ViewModel.SelectedExportFileSize);
         }
 
         private void SelectedImageFormatChanged()
         {
-            // Same search for the format, using the uppercased key so it matches how the entries
-            // were built.
-            foreach (var v in _imgTypeComboBoxEdit.Properties.Items)
-            {
-                if (v.ToString().Contains(ViewModel.SelectedImageFormatType.ToString().ToUpper()))
-                {
-                    _imgTypeComboBoxEdit.SelectedItem = v;
-                    break;
-                }
-            }
+            // Same rule for the format: an unknown or missing format moves nothing.
+            SelectChoice(_imgTypeComboBoxEdit, ViewModel.SelectedImageFormatType);
         }
 
         private void AvailableImageExportFormatsUpdated()
         {
-
-            // Rebuilds the format list in the same "KEY: value" layout used by OnActivateView, so
-            // the lookups keep working.
+            FillImageFormatChoices();
+        }
+
+        private void FillImageFormatChoices()
+        {
             _imgTypeComboBoxEdit.Properties.Items.Clear();
 
-
+            // Each entry reads as the uppercased key, ": ", then the value; a key whose text is
+            // png with value X shows as "PNG: X". The text is for display only.
             foreach (var v in ViewModel.AvailableImageExportFormats)
             {
-                _imgTypeComboBoxEdit.Properties.Items.Add(v.Key.ToString().ToUpper() + ": " + v.Value);
-            }
-
-            // After a rebuild the first entry is selected whenever there is one, replacing
-            // whatever format was chosen before; an empty list leaves nothing selected.
-            if (_imgTypeComboBoxEdit.Properties.Items.Count > 0)
+                _imgTypeComboBoxEdit.Properties.Items.Add(new ExportChoice(v.Key, v.Key.ToString().ToUpper() + ": " + v.Value));
+            }
+
+            // The format chosen before is kept while it is still offered. Otherwise the first
+            // entry takes over, and the change event passes it on to the view model.
+            if (!SelectChoice(_imgTypeComboBoxEdit, ViewModel.SelectedImageFormatType)
+                && _imgTypeComboBoxEdit.Properties.Items.Count > 0)
             {
                 _imgTypeComboBoxEdit.SelectedIndex = 0;
             }
+        }
+
+        private void FillExportSizeChoices()
+        {
+            _sizeComboBoxEdit.Properties.Items.Clear();
+
+            // Size entries are the key and value joined by a space with no uppercasing.
+            foreach (var v in ViewModel.AvailableExportSizes)
+            {
+                _sizeComboBoxEdit.Properties.Items.Add(new ExportChoice(v.Key, v.Key + " " + v.Value));
+            }
+
+            SelectChoice(_sizeComboBoxEdit, ViewModel.SelectedExportFileSize);
+        }
+
+        /// <summary>
+        /// Selects the entry that carries the given key.
+        /// </summary>
+        /// <returns>false if no entry carries the key; the selection is then left alone.</returns>
+        private static bool SelectChoice(SnComboBoxEdit comboBox, object key)
+        {
+            var choice = comboBox.Properties.Items.OfType<ExportChoice>().FirstOrDefault(c => object.Equals(c.Key, key));
+            if (choice == null)
+            {
+                return false;
+            }
+
+            comboBox.SelectedItem = choice;
+            return true;
         }
 
 
@@ -338,6 +360,7 @@
             this._imgTypeComboBoxEdit.Properties.Appearance.Font = new System.Drawing.Font("Arial", 10F);
             this._imgTypeComboBoxEdit.Properties.Appearance.Options.UseFont = true;
             this._imgTypeComboBoxEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            this._imgTypeComboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this._imgTypeComboBoxEdit.Size = new System.Drawing.Size(371, 22);
             this._imgTypeComboBoxEdit.TabIndex = 32;
             // 
@@ -378,6 +401,7 @@
             this._sizeComboBoxEdit.Properties.Appearance.Font = new System.Drawing.Font("Arial", 10F);
             this._sizeComboBoxEdit.Properties.Appearance.Options.UseFont = true;
             this._sizeComboBoxEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            this._sizeComboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this._sizeComboBoxEdit.Size = new System.Drawing.Size(371, 22);
             this._sizeComboBoxEdit.TabIndex = 39;
             //
